The Sink/Source switch in the mode settings panel can always be clicked. A parent that must hold the tester role steady for a while, for example during a running operation, has no way to say so short of hiding the panel. Let the parent lock the switch. While it is locked, a click must neither ask for a role change nor alter the Sink and Source label colours, and the panel should show a short explanation that the parent can word itself. Parents that do not ask for a lock must see no difference.

The role switch is a checkbox inside a label, with its checked state taken from ExerciserModal.sourceSink and its click handed straight to the parent's SrcSnkSwitch callback. Nothing in that markup depends on whether a role change is welcome right now. A parent could ignore the callback when the moment is wrong, but the user would still get a live-looking control that silently does nothing, and the browser would flip the tick on its own.

Ignoring the callback in the parent would not be enough for a second reason. A click on the slider also runs Colorchange, which belongs to this component and picks the label colours from sourceSink without knowing whether the parent accepted anything. So the lock has to live here, where both effects of a click can be stopped together, and the parent only has to state that it wants one.

I add a boolean parameter, RoleSwitchLocked, false by default, and a text parameter, RoleLockText, with a ready-made sentence as its default. One string doing both jobs, where any text means locked, would be shorter, but then a parent could not lock without inventing wording, and clearing the text would quietly unlock the switch. Two parameters keep the state and its explanation apart. I also prefer disabling the control to leaving it out of the panel, because the current role is still worth reading while it cannot be changed.

For the checkbox, the plain disabled attribute is the right tool. A disabled input gets no click, and the surrounding label does not pass its own clicks on to it, so SrcSnkSwitch is not raised. The boolean form of AddAttribute leaves the attribute out when the value is false, so an unlocked switch gets the same markup as today. I do not wrap SrcSnkSwitch in a checking handler, since that would change how the callback is attached for everyone in order to cover a click the browser already withholds.

The slider is a separate element with its own click handler, and disabling the input does not silence it. That is why Colorchange needs its own early return. Take sourceSink false and labels currently showing Sink green and Source red. Today a slider click turns Sink red and Source green. With the lock on and no guard, the same recolouring would happen although the role had not moved. With the guard, Sink stays green and Source red. With the lock off, the same click gives red and green exactly as now.

The explanation goes at the end of the role row, after the Source label. With RoleSwitchLocked true and no text supplied, the row ends with "Tester role is locked."; with a text of "Capture running" it shows that instead. A null or empty text drops the line altogether but leaves the lock in force, which suits a parent that explains itself elsewhere. With the lock off the text is never shown, whatever it holds, so a parent can set it once and toggle only the flag.

Render sequence numbers need some care. They have to be fixed and unique, and renumbering every later call to squeeze new ones in would be a lot of noise for no gain. I take numbers from 40 upwards and place each new frame last among its siblings: the disabled attribute after the input's click handler, the message after the Source label. The order within each parent therefore still rises, and the message can come and go without disturbing its neighbours.

A component test should pin four things: by default the input has no disabled attribute and no message appears; when locked, the input is disabled and the default sentence shows; a custom text replaces it and an empty one removes it; and calling Colorchange while locked leaves both colour strings untouched. Those strings are static, so the test has to set them first rather than trust their starting values. The description at the top of the class also needs a sentence about the lock, since it says that a slider click rewrites the colours.

@@ -4,7 +4,9 @@
  * Updatefields through a small number-to-name table, so in this panel it is always "HDMI". The
  * switch's checked state is read from ExerciserModal.sourceSink and its click goes to the parent's
  * SrcSnkSwitch, while a click on the slider runs Colorchange, which rewrites static style strings
- * that the next render reads. The Close button calls the parent's HidePopUp with an empty string.
+ * that the next render reads. When the parent sets RoleSwitchLocked, the checkbox is disabled,
+ * Colorchange leaves those strings alone and RoleLockText is shown below the switch. The Close
+ * button calls the parent's HidePopUp with an empty string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +32,19 @@
         [Parameter]
         public EventCallback<string> HidePopUp { get; set; }
 
+        /// <summary>
+        /// When true, the source/sink switch is shown but cannot be operated: SrcSnkSwitch is not
+        /// raised and the label colours stay as they are.
+        /// </summary>
+        [Parameter]
+        public bool RoleSwitchLocked { get; set; } = false;
+        /// <summary>
+        /// Text shown below the switch while RoleSwitchLocked is true; a null or empty text shows
+        /// nothing and does not unlock the switch.
+        /// </summary>
+        [Parameter]
+        public string RoleLockText { get; set; } = "Tester role is locked.";
+
         [Inject]
         private ExerciserModal ExerciserModal { get; set; }
         [Inject]
@@ -101,6 +116,12 @@
         {
             try
             {
+                // The slider has its own click handler, which still fires when the checkbox is
+                // disabled, so a locked switch has to be turned away here as well.
+                if (RoleSwitchLocked)
+                {
+                    return;
+                }
                 // The two checks are complementary, so exactly one label is green: sourceSink true
                 // gives Sink green and Source red, and false gives the reverse.
                 if (ExerciserModal.sourceSink)
@@ -154,6 +175,9 @@
                 builder.AddAttribute(15, "type", "checkbox");
                 builder.AddAttribute(16, "checked", ExerciserModal.sourceSink);
                 builder.AddAttribute(17, "onclick", SrcSnkSwitch);
+                // Numbers from 40 up belong to the role lock; each is placed last among its
+                // siblings, so the order within a parent still rises.
+                builder.AddAttribute(40, "disabled", RoleSwitchLocked);
                 builder.CloseElement();
                 builder.AddMarkupContent(18, "\r\n            ");
                 builder.OpenElement(19, "span");
@@ -169,6 +193,14 @@
                 builder.AddAttribute(25, "style", statusColorSource);
                 builder.AddContent(26, "Source");
                 builder.CloseElement();
+                // Tells the user why the switch does not react.
+                if (RoleSwitchLocked && !string.IsNullOrEmpty(RoleLockText))
+                {
+                    builder.OpenElement(41, "div");
+                    builder.AddAttribute(42, "style", "font-size: 13px");
+                    builder.AddContent(43, RoleLockText);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.OpenElement(27, "div");
                 builder.OpenElement(28, "label");
